Filtering records by root currently gives up entirely as soon as one record's parent link points to a row that no longer exists. One orphan among thousands of good records means the caller gets an error and no result.

Let callers choose to have such orphans rejected like any other record outside the root, for both the query-based and the list-based roots. The choice must travel with the saved parameters. By default a missing parent must still fail with today's message, and existing parameter text must not change. Several rows for one parent guid must remain an error.

Both root classes climb a record's parent links by asking the database for the one row whose MyGuid equals the current parent guid. They then switch on how many rows come back. One row moves the climb up a level, while zero rows and several rows both throw. The two switches are the same code written twice, so whatever I decide about a missing parent has to hold in both places.

The trouble is the zero case. The exception leaves the climb for one record, but it ends the work for all of them, because nothing in those lines confines it to the record being decided. A dangling parent link is a fact about one branch of the data. It says that this branch cannot be followed any further, which is much the same as saying that it does not lead to the root.

Take a root guid of G1 and a record Doc with guid G5 whose parent is Folder with guid G9, where no Folder row has guid G9. Today the lookup returns an empty list, parent_count is 0, and the code throws "Missing link {Folder=G9}". Any other candidates in the same call are lost with it, however sound their own links are.

I do not want to change that by default. Some callers may well use the failure as an integrity check, and silently dropping records they used to hear about would be a worse surprise than the error. So this becomes a public switch on the base class, next to keep_deleted, and it starts as false. It belongs on the base class because both subclasses meet the same situation and mean the same thing by it.

Catching the exception around each record would be another way to do it. That would also swallow real database errors and the several-rows error, and telling them apart would mean inspecting message text. Deciding at the point where the row count is known is more exact. Only a lookup that returns zero rows is forgiven, and everything else still surfaces.

Since the two switches are identical, I move the lookup into one protected helper, ParentRow, which both climbs call. It builds the same condition with quotes doubled and throws the same two texts, with the same table and guid inside the braces. Adding the option to two copies of a switch would leave two places to drift apart later, and the option has little value if the two kinds of root treat an orphan differently.

What the helper returns for a skipped link matters. Returning null would force a special exit into both loops. Instead it returns a row shaped like a real one: the guid, an empty ParentTable, an empty ParentGuid and "0" for IsDeleted. That is how a record at the very top of a tree looks, so the missing parent takes whatever route an existing parentless row takes through the same three assignments. I rely on the climb ending at an empty parent guid with the record rejected, and that is worth confirming against the loop condition.

With the switch on, the example runs differently. ParentRow gets zero rows for Folder and G9 and returns G9, empty, empty, "0". The climb then has an empty n_tab, an empty n_gui and n_del false, so there is nothing left to follow and G5 is not accepted. A sibling whose parent is G1 itself never depended on that lookup, and the filter can now go on to it.

The visited key is added to to_mark_false before the lookup happens, and I keep that order. For the example, "Folder,G9" is therefore on the list that receives the climb's outcome. A second orphan under G9 should then be settled from the cache without asking the database again. The empty values also mean that the key for the stopping point is empty, because NextStep returns an empty string for them, so no link leads from the missing row back to itself.

A parent link may also name the wrong table for a guid that exists elsewhere. The lookup is made in the named table only, so this gives zero rows as well and is treated as missing. That seems right, since the link as stored leads nowhere. Several rows for one guid are different: there the data offers more than one way up, and choosing or ignoring would be a guess, so that case throws whichever way the switch is set.

The option also has to survive the parameter markup. The database service sends a root's parameters as markup and loads the data that comes back, so a switch held only in memory would probably have no effect on a remote call. I write a small Missing element at the start of the parameter body in both classes, with a Skip attribute whose value comes from ToString, and the shared helper MissingIn reads it back.

The element is written only when the switch is on. With it off, MissingOut returns an empty string and the parameter text stays exactly as it is now, which protects stored parameters and anything that compares them. With it on, the text gains one line reading Missing Skip="True". A reader that does not know the element will probably ignore it and keep failing on missing links, so both ends of a remote call need to support it.

Omitting the default has a consequence for reading: an absent element must mean false, not "leave as it was". Otherwise a root that already has the switch on would keep it after loading parameters from a root that has it off, and writing them out again would give different text. MissingIn therefore resets the field before it looks for the element. Both classes call it in the parameters branch only, so loading result data does not touch the caller's choice.

Tests should pin down the default first: an orphan still fails with the same missing link text for both kinds of root. With the switch on, a mix of one orphan, one record under the root and one under another tree should keep only the record under the root, and two orphans sharing a missing parent should both go. A duplicated parent guid should fail in either setting. The round-trip tests that compare parameter markup should pass untouched, with a new case for the switch on and one that loads default parameters into a root where it was on.

@@ -26,6 +26,11 @@
 		/// the record is rejected.
 		/// </summary>
 		public bool      keep_deleted;
+		/// <summary>
+		/// When true, a parent link whose row does not exist ends the climb, and the record is
+		/// rejected. When false, such a link aborts the whole filter with an exception.
+		/// </summary>
+		public bool      skip_missing;
 		public ArrayList result;
 
 		public abstract void MarkupIn( RootModeMarkup m, string t );
@@ -44,6 +49,7 @@
 		{
 			root_guid    = string.Empty;
 			keep_deleted = false;
+			skip_missing = false;
 
 			result = new ArrayList();
 		}
@@ -51,6 +57,42 @@
 		//---------------
 		// Helper tools
 		//---------------
+
+		protected void MissingIn( XmlElement root )
+		{
+			// An absent element means false, because MissingOut writes it only when the option
+			// is on.
+			skip_missing = false;
+			XmlElement e = root[ "Missing" ];
+			if( e != null )
+			{
+				if( e.HasAttribute("Skip") ) { skip_missing = MyConvert.ToBoolean( e.GetAttribute("Skip") ); }
+			}
+		}
+
+		protected string MissingOut()
+		{
+			// Writes nothing for the default, so parameters without the option keep their text.
+			string t = string.Empty;
+			if( skip_missing ) { t = "\t<Missing Skip=\"" + skip_missing.ToString() + "\" />\r\n"; }
+			return t;
+		}
+
+		protected string[] ParentRow( Database d, string table, string guid, string[] fn )
+		{
+			// Fetches the single row with this guid, with quotes doubled, and splits it: the guid
+			// is at index 0 and the fields of fn follow. Several rows always abort the filter.
+			ArrayList parent = d.List( table, "MyGuid", fn, "MyGuid = '" + guid.Replace( "'", "''" ) + "'", string.Empty );
+			if( parent.Count > 1 ) { throw( new Exception( "Multiple links {" + table + "=" + guid + "}" ) ); }
+			if( parent.Count == 0 )
+			{
+				if( !skip_missing ) { throw( new Exception( "Missing link {" + table + "=" + guid + "}" ) ); }
+
+				// A skipped link looks like a row at the top of a tree: no parent, not deleted.
+				return new string[] { guid, string.Empty, string.Empty, "0" };
+			}
+			return ((string)parent[0]).Split('\t');
+		}
 
 		protected string NextStep( string next_table, string next_guid )
 		{
@@ -111,6 +153,8 @@
 						{
 							XmlElement e_ql = root[ "QueryList" ];
 							if( e_ql == null ) { throw( new Exception("Element \"QueryList\" not found") ); }
+
+							MissingIn( root );
 
 							q_list.Clear();
 							int ql_c = e_ql.ChildNodes.Count;
@@ -203,6 +247,7 @@
 			{
 				case RootModeMarkup.Parameters :
 				{
+					t += MissingOut();
 					t += "\t<QueryList>\r\n";
 					foreach( QueryItem q in q_list )
 					{
@@ -318,30 +363,13 @@
 									// receive the same outcome below.
 									to_mark_false.Add( NS2 );
 
-									// Fetches the single parent row by guid, with quotes doubled;
-									// no row or several rows abort the whole filter.
-									ArrayList parent = d.List( n_tab, "MyGuid", fn, "MyGuid = '" + n_gui.Replace( "'", "''" ) + "'", string.Empty );
-									int parent_count = parent.Count;
-									switch( parent_count )
-									{
-										case 0 :
-										{
-											throw( new Exception( "Missing link {" + n_tab + "=" + n_gui + "}" ) );
-										}		
-										case 1 :
-										{
-											string[] t_parent = ((string)parent[0]).Split('\t');
-
-											n_tab = t_parent[1];
-											n_gui = t_parent[2];
-											n_del = ( MyConvert.ToInt32( t_parent[3] ) == 0 ? false : true );
-											break;
-										}
-										default :
-										{
-											throw( new Exception( "Multiple links {" + n_tab + "=" + n_gui + "}" ) );
-										}
-									}
+									// Moves up to the parent row. A missing row aborts the whole
+									// filter, or comes back without a parent under skip_missing.
+									string[] t_parent = ParentRow( d, n_tab, n_gui, fn );
+
+									n_tab = t_parent[1];
+									n_gui = t_parent[2];
+									n_del = ( MyConvert.ToInt32( t_parent[3] ) == 0 ? false : true );
 								}
 							}
 						}
@@ -467,6 +495,8 @@
 					{
 						case RootModeMarkup.Parameters :
 						{
+							MissingIn( root );
+
 							table_name = Parameter( root, "Table", "Name" );
 								
 							field_name = new string [0];
@@ -544,6 +574,7 @@
 			{
 				case RootModeMarkup.Parameters :
 				{
+					t += MissingOut();
 					t += "\t<Table Name=\"" + table_name + "\" />\r\n";
 			        
 					t += "\t<List>\r\n";
@@ -666,28 +697,11 @@
 								{
 									to_mark_false.Add( NS2 );
 
-									ArrayList parent = d.List( n_tab, "MyGuid", fn, "MyGuid = '" + n_gui.Replace( "'", "''" ) + "'", string.Empty );
-									int parent_count = parent.Count;
-									switch( parent_count )
-									{
-										case 0 :
-										{
-											throw( new Exception( "Missing link {" + n_tab + "=" + n_gui + "}" ) );
-										}		
-										case 1 :
-										{
-											string[] t_parent = ((string)parent[0]).Split('\t');
-
-											n_tab = t_parent[1];
-											n_gui = t_parent[2];
-											n_del = ( MyConvert.ToInt32( t_parent[3] ) == 0 ? false : true );
-											break;
-										}
-										default :
-										{
-											throw( new Exception( "Multiple links {" + n_tab + "=" + n_gui + "}" ) );
-										}
-									}
+									string[] t_parent = ParentRow( d, n_tab, n_gui, fn );
+
+									n_tab = t_parent[1];
+									n_gui = t_parent[2];
+									n_del = ( MyConvert.ToInt32( t_parent[3] ) == 0 ? false : true );
 								}
 							}
 						}
